When a scan fails, the error domain and code from the scanning SDK reach callers only inside the exception's message text, if at all. Callers should be able to read both as separate values from the same failure, with exception type and message unchanged, so they can tell failures apart reliably.

When the SDK reports an error, the callback faults the task with a plain Exception whose message is the error's Description, or "Unable to get galralio result." if that is null. The NSError itself goes no further. Its Domain and Code are the stable way to identify a failure, but a caller awaiting the task gets only a string. That string probably mentions both, but parsing text meant for people is fragile.

I put the two values in the exception's Data dictionary, under two public constant keys on this class. Wrapping the error in an NSErrorException as the inner exception would also keep it, but the caller would then need the iOS Foundation types, and the code awaiting the scan is probably shared across platforms. Data holds just a string and a long, and the keys are ordinary strings. A dedicated exception type would probably belong in shared code too, which is more than this needs. The type stays Exception and the message expression stays as it is, so existing catch blocks behave the same.

Take an error with domain "ScanDomain" and code 7. At present the task faults with an Exception carrying the description and an empty Data. With the change the message is the same, Data["ErrorDomain"] is "ScanDomain" and Data["ErrorCode"] is 7 as a long. Code is a native-sized integer, so I cast it to long to give callers one fixed type; unboxing it as int would fail, which is why the key's summary states the type. For a call with a null error, as an existing test makes, the branch is not entered and nothing differs.

The values have to be stored before TrySetException, because a continuation may look at the exception as soon as the task faults. A late callback still changes nothing, since its exception is simply discarded. A test should pass an NSError with a known domain and code, await the task, and check the message and both entries, including that the code is a long.

@@ -17,6 +17,16 @@
 [Preserve(AllMembers = true)]
 public class LanmenoGalralioResultDelegate : GalralioResultDelegate
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the domain of the SDK error, stored as a string.
+    /// </summary>
+    public const string ErrorDomainKey = "ErrorDomain";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the code of the SDK error, stored as a long.
+    /// </summary>
+    public const string ErrorCodeKey = "ErrorCode";
+
     private TaskCompletionSource<GalralioResult>? _tcs;
 
     public LanmenoGalralioResultDelegate(TaskCompletionSource<GalralioResult> tcs)
@@ -30,9 +40,16 @@
         {
             if (error is not null)
             {
+                var exception = new Exception(error?.Description ?? "Unable to get galralio result.");
+
+                // Plain .NET values, so that callers can tell failures apart without parsing the
+                // message or referencing iOS types.
+                exception.Data[ErrorDomainKey] = error?.Domain;
+                exception.Data[ErrorCodeKey] = (long?)error?.Code;
+
                 // Try methods make a callback that arrives after the task has already completed a
                 // no-op.
-                _tcs?.TrySetException(new Exception(error?.Description ?? "Unable to get galralio result."));
+                _tcs?.TrySetException(exception);
 
                 return;
             }
